When two attachment templates for one student reduce to the same file name, for example because they differ only in a character that file names cannot hold, the second file overwrites the first. The student then gets the last document twice and never sees the other, yet nothing is reported. Each template's own document should arrive under a distinct name. Names that do not clash should stay as they are.

Both save branches build their path the same way: the temp directory, then `safeTemplateName`, then `.pdf` or `.docx`. The document is saved there and the path goes into `attachmentPaths`. Nothing asks whether an earlier template for the same student already claimed that path. The name is a cleaned-up form of the real one, and `SanitizeFilename` replaces characters that are not valid in file names, so two different template names can end up equal. Long names that are cut to a fixed length can do the same. The second save then probably replaces the first file without any exception, and the list holds one path twice.

Take templates called "Visa/Offer" and "Visa_Offer" with PDF output, and suppose the cleaned name is "1042 - Sample - Visa_Offer" for both. Today both iterations produce "1042 - Sample - Visa_Offer.pdf", so `attachmentPaths` has two identical entries pointing at the second document. With the new helper, the first keeps that name and the second becomes "1042 - Sample - Visa_Offer (2).pdf", so each entry points at its own content. A third template with that cleaned name gets "(3)".

I resolve this against `attachmentPaths` rather than against files on disk. That list already records exactly what was written for the current email, and a failed save never reaches it, so a name whose save failed is free for the next template. Checking `File.Exists` instead would let a stale temp file from elsewhere change the name a recipient sees. A GUID in every name would also prevent clashes, but it would make every attachment name ugly to cure a rare case. Since the extension is part of the comparison, the PDF and Word copies of one template do not count as clashing with each other.

Two details need care. Windows treats file names as equal regardless of case, so the comparison has to ignore case; otherwise "Offer" and "OFFER" would still overwrite each other. The suffix must also not push a name past the 150 characters callers cut to, so the helper shortens the base name to make room. For a 150-character name, " (2)" takes four characters and the stem keeps 146. The suffix goes on after that shortening, so it always survives, and because the counter rises on every pass while the list is finite, the loop ends.

A test should pin down that two clashing templates give two different paths whose files hold different content, in PDF, Word and both together. It should also cover names differing only by case, two names that agree in their first 150 characters, and a lone template whose file name has no suffix. The progress dialog only constructs the service, calls `ExecuteIndividualMergeAsync` and subscribes to `ProgressChanged`, so it needs no change. Copies auto-saved to the student's documents follow their own naming; whether equal names matter there still has to be checked, and I leave that alone.

@@ -350,7 +350,7 @@
                                         // A failed save leaves the path out of attachmentPaths, so
                                         // only formats that were actually written are attached and
                                         // later deleted by CleanupAttachments.
-                                        string pdfPath = Path.Combine(Path.GetTempPath(), $"{safeTemplateName}.pdf");
+                                        string pdfPath = GetUniqueAttachmentPath(safeTemplateName, ".pdf", attachmentPaths);
                                         document.SaveAsPdf(pdfPath);
                                         attachmentPaths.Add(pdfPath);
                                     }
@@ -364,7 +364,7 @@
                                 {
                                     try
                                     {
-                                        string wordPath = Path.Combine(Path.GetTempPath(), $"{safeTemplateName}.docx");
+                                        string wordPath = GetUniqueAttachmentPath(safeTemplateName, ".docx", attachmentPaths);
                                         document.SaveAsWord(wordPath);
                                         attachmentPaths.Add(wordPath);
                                     }
@@ -697,6 +697,33 @@
         }
 
         /// <summary>
+        /// Builds the temp path for an attachment, numbering the name when another attachment of
+        /// the same email already uses it
+        /// </summary>
+        private static string GetUniqueAttachmentPath(string baseName, string extension, List<string> usedPaths)
+        {
+            // Callers cut the base name to this length; a numbered name stays within it too.
+            const int maxNameLength = 150;
+
+            string path = Path.Combine(Path.GetTempPath(), baseName + extension);
+            int copyNumber = 2;
+
+            // Different template names can become equal once invalid characters are replaced or
+            // the name is cut. Windows file names ignore case, so the comparison does as well.
+            while (usedPaths.Contains(path, StringComparer.OrdinalIgnoreCase))
+            {
+                // The base name is shortened rather than the suffix, so the number always
+                // survives: 'Visa_Offer.pdf' is followed by 'Visa_Offer (2).pdf'.
+                string suffix = $" ({copyNumber})";
+                string stem = baseName.Substring(0, Math.Min(baseName.Length, maxNameLength - suffix.Length));
+                path = Path.Combine(Path.GetTempPath(), stem + suffix + extension);
+                copyNumber++;
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Replaces characters that are not valid in file names
         /// </summary>
         private static string SanitizeFilename(string input)
